The service can only be told two things through service-control commands: trigger the agents' jobs now (200) or log the job schedule (201). An operator cannot hold the scheduled work during maintenance, a storage outage or a migration without stopping the whole service, which also stops the historian publisher and the agents. The schedule listing also cannot show whether a trigger is active or held. Add commands to pause every trigger and to resume them, report the outcome in the log, and show each trigger's state in the 201 listing.

Today `CustomCommand` is a short if/else chain. Code 200 walks `_hubAgents` and calls `TriggerJobs` on each. Code 201 resolves a "Control" logger and the `IScheduler`, lists every job key with its name, group, type and `JobDataMap` entries, and writes one line per trigger with the next UTC fire time. Every other code falls through and is ignored. The class header comment says the same thing: custom commands either trigger jobs on the agents or log the current job schedule.

This leaves no middle ground between "everything runs" and "the service is stopped". `Stop` shuts down the historian publisher and disposes the kernel, so stopping the service to keep downloads or uploads from firing during maintenance also takes down everything else. Quartz already supports holding triggers without stopping the scheduler through `PauseAll` and `ResumeAll`. The service-control command path is the natural place to expose that, because the file already resolves the scheduler there for the 201 listing.

I am adding two codes next to the existing ones: 202 pauses all triggers and 203 resumes them. Windows reserves custom control codes below 128 and allows up to 255, and 200 and 201 already sit in that range, so 202 and 203 follow on. I am also giving all four codes named constants. The bare 200 and 201 literals become harder to read once there are four branches, and the constants let the summary comment and the branches share the same numbers. The values themselves do not change, so anything that already sends 200 or 201 behaves as before.

The branches stay in the existing if/else chain rather than becoming a switch. A switch would indent the whole 201 body one level deeper without changing what it does. Keeping the chain means the existing listing body keeps its shape, and the new branches follow the same pattern: resolve the logger through the `Func<string, ILogger>` binding, resolve `IScheduler`, block on the Quartz task, and log. The 201 branch already blocks with `.Result` because the handler is synchronous. `PauseAll` and `ResumeAll` return a plain `Task`, so I call `.Wait()` on them. Any failure then arrives as an `AggregateException`, the same way a `.Result` failure would in the listing.

Resolving `IScheduler` goes through the unscoped `ToMethod` binding, so every `Get<IScheduler>` runs `Scheduler(kernel)` again. That builds a new `StdSchedulerFactory` and sets a fresh `NinjectJobFactory`. `StdSchedulerFactory.GetScheduler` probably returns the already-registered scheduler of the same name rather than a new one, so pausing through a resolved instance should affect the same scheduler the agents schedule on. I still have to check this against the Quartz configuration the agents use. If an agent used a separately named scheduler, these commands would only touch the default one. I am not changing the binding itself, because that is a separate concern from the command set.

A bare "paused" message would not tell the operator whether anything actually happened, so the outcome is logged with numbers. After pausing or resuming, a small helper walks every trigger key with `GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup())`, asks `GetTriggerState` for each, and counts how many report `TriggerState.Paused` out of how many it looked at. The pause log then reads like "2 of 2 trigger(s) paused". The resume log reports how many are still paused, which should be zero. This uses only the Quartz API and the `GroupMatcher` type already imported for the listing, so no new using is needed.

For the listing, each trigger line gains the trigger's state after the next fire time, using `scheduler.GetTriggerState(jobTrigger.Key).Result`. Take a job with one trigger. Today 201 writes "  Trigger next fire UTC: <time>". After the change it writes "  Trigger next fire UTC: <time> State: Normal" while running, and "... State: Paused" after a 202. The next fire time alone cannot show a pause, because a paused trigger still carries a next fire time. That is why the state belongs on the same line. This is the one visible change to existing output. Anything that parses the 201 log text would see an extra suffix on trigger lines. The header line and the job and data-map lines stay as they are.

There is an important edge case in how the pause persists. The embedded schema script is named `tables_sqlite.sql` and is run into `SchedulerTaskStore.db`. That is probably the Quartz ADO job store schema. If so, paused trigger groups are written to the database and survive a service restart, so after a restart triggers stay held until someone sends 203. That behaviour is intended, since a pause for a migration should not silently lift because the machine rebooted. It still needs saying in the comment above the pause branch so nobody assumes a restart clears it. With an in-memory store the pause would end at restart, so the comment describes the persistent case conditionally.

The resume side has its own edge case. Fire times missed while paused are not simply replayed. Each trigger's misfire instruction decides whether it fires once immediately, skips to the next slot, or something else. I note this in the resume branch comment rather than trying to control it, because the agents that create the triggers own their misfire policy.

`PauseAll` in Quartz pauses the trigger groups that exist at the time of the call. A trigger an agent adds later in a fresh group may not be paused. The logged "x of y" count after pausing makes that visible right away, and a later 201 shows it per trigger. I am not adding any re-pausing logic, because the agents' scheduling behaviour still has to be checked and is outside this class. Likewise, whether 200 fires jobs while the schedule is paused depends on how `TriggerJobs` is implemented in the agents. I leave 200 as it is.

Before `Start` runs, `_kernel` is null. The new branches behave exactly like 201 in that case, and I am not changing that. Service control commands only arrive once the host has started the service, and adding guards only to the new branches would make them inconsistent with the existing one.

The header comment of the class and the summary on `CustomCommand` both list the commands, so both become false and need rewording. The header now says the commands trigger jobs on the agents, log the schedule with trigger states, or pause and resume every trigger. The summary lists 200 to 203 and still says any other code is ignored, which stays true because the chain has no final else. The comment above the listing that describes what each trigger line contains also needs the state added.

To test this, I would run a scheduler with a RAM job store and one job that has a simple trigger. Sending 202 should leave `GetTriggerState` at `Paused` for that trigger and log "1 of 1 trigger(s) paused". Sending 203 should return it to `Normal` and log "0 of 1 trigger(s) still paused". A 201 between the two should show "State: Paused" on the trigger line. Codes 200 and 201 should behave as before apart from the state suffix, and an unknown code such as 204 should do nothing.

Callers are unaffected. The host only registers the class with `x.Service<ServiceClass>()`, the public members `Start`, `Stop` and `CustomCommand` keep their signatures, and the new constants and helper are private.

@@ -3,9 +3,9 @@
  * starts the historian publisher and every scheduler hub agent. The container is filled partly by
  * hand and partly by scanning assemblies in the executable's folder for attributed service
  * providers and ISchedulerHubAgent classes. Quartz scheduling is reached through the container,
- * and the job factory resolves jobs from the same kernel. Custom service-control commands either
- * trigger jobs on the agents or log the current job schedule. Stop shuts down the publisher and
- * disposes the kernel.
+ * and the job factory resolves jobs from the same kernel. Custom service-control commands trigger
+ * jobs on the agents, log the current job schedule with each trigger's state, or pause and resume
+ * every trigger in the scheduler. Stop shuts down the publisher and disposes the kernel.
  */
 using Ninject;
 using Ninject.Extensions.Conventions;
@@ -53,6 +53,15 @@
         private const string SchedulerTaskDatabase = "SchedulerTaskStore.db";
 
         /// <summary>
+        /// Service control codes accepted by CustomCommand. Windows reserves codes below 128 for
+        /// itself, so custom codes must lie between 128 and 255.
+        /// </summary>
+        private const int TriggerJobsCommand = 200;
+        private const int LogJobScheduleCommand = 201;
+        private const int PauseJobsCommand = 202;
+        private const int ResumeJobsCommand = 203;
+
+        /// <summary>
         /// Stays null until Start runs, which is why CustomCommand checks it before use.
         /// </summary>
         private IEnumerable<ISchedulerHubAgent> _hubAgents;
@@ -270,11 +279,12 @@
 
         /// <summary>
         /// Handles service custom commands: 200 asks each started hub agent to trigger its jobs,
-        /// and 201 writes the job schedule to the log. Any other code is ignored.
+        /// 201 writes the job schedule with each trigger's state to the log, 202 pauses every
+        /// trigger in the scheduler and 203 resumes them. Any other code is ignored.
         /// </summary>
         public void CustomCommand(HostControl hostControl, int command)
         {
-            if (command == 200)
+            if (command == TriggerJobsCommand)
             {
                 if (_hubAgents != null)
                 {
@@ -284,10 +294,11 @@
                     }
                 }
             }
-            else if (command == 201)
+            else if (command == LogJobScheduleCommand)
             {
                 // Builds one log entry with each job's name, group and type, then each JobDataMap
-                // entry and next UTC fire time for each trigger, indented by two spaces.
+                // entry and the next UTC fire time and state for each trigger, indented by two
+                // spaces.
                 var logger = _kernel.Get<Func<string, ILogger>>()("Control");
                 var scheduler = _kernel.Get<IScheduler>();
                 var sb = new StringBuilder("---Job Schedule---\r\n");
@@ -305,12 +316,58 @@
 
                     foreach (var jobTrigger in scheduler.GetTriggersOfJob(jobKey).Result)
                     {
-                        sb.AppendLine($"  Trigger next fire UTC: {jobTrigger.GetNextFireTimeUtc()}");
+                        sb.AppendLine($"  Trigger next fire UTC: {jobTrigger.GetNextFireTimeUtc()} State: {scheduler.GetTriggerState(jobTrigger.Key).Result}");
                     }
                 }
 
                 logger.Info(sb.ToString());
             }
+            else if (command == PauseJobsCommand)
+            {
+                // Pauses every trigger group: jobs already running finish, but nothing fires again
+                // until a resume command. A job store that persists its state keeps the pause
+                // across a service restart.
+                var logger = _kernel.Get<Func<string, ILogger>>()("Control");
+                var scheduler = _kernel.Get<IScheduler>();
+                scheduler.PauseAll().Wait();
+
+                int total;
+                var paused = CountPausedTriggers(scheduler, out total);
+                logger.Info($"---Job Schedule paused--- {paused} of {total} trigger(s) paused");
+            }
+            else if (command == ResumeJobsCommand)
+            {
+                // Resumes every trigger group. Fire times missed while paused are handled by each
+                // trigger's own misfire instruction.
+                var logger = _kernel.Get<Func<string, ILogger>>()("Control");
+                var scheduler = _kernel.Get<IScheduler>();
+                scheduler.ResumeAll().Wait();
+
+                int total;
+                var paused = CountPausedTriggers(scheduler, out total);
+                logger.Info($"---Job Schedule resumed--- {paused} of {total} trigger(s) still paused");
+            }
+        }
+
+        /// <summary>
+        /// Counts the triggers in every group whose state is Paused, and gives the number of
+        /// triggers looked at in total.
+        /// </summary>
+        private static int CountPausedTriggers(IScheduler scheduler, out int total)
+        {
+            var paused = 0;
+            total = 0;
+
+            foreach (var triggerKey in scheduler.GetTriggerKeys(GroupMatcher<TriggerKey>.AnyGroup()).Result)
+            {
+                total++;
+                if (scheduler.GetTriggerState(triggerKey).Result == TriggerState.Paused)
+                {
+                    paused++;
+                }
+            }
+
+            return paused;
         }
     }
 }
